The registry key and value checks give wrong answers for ordinary rule input.

Windows treats registry key and value names as case-insensitive, but both checks compare names exactly. A rule that writes "Software" against a key listed as "SOFTWARE" therefore reports the key as missing.

The key check also mishandles some subkey paths:
- A top-level subkey with no backslash crashes the check.
- A trailing backslash makes it look for an empty name, which it never finds.

Both checks should match names the way the registry does. Any subkey path that names a key should work. A subkey that names no key at all should fail with a clear argument error.

Both registry checks work the same way. They call a native query that fills a 5000-character buffer with a comma-separated list of names. ParseResultStr splits that list, and a foreach loop looks for one name in it. The loop compares with `astr == KeyName` in the key check and `astr == this.regValueExists.value` in the value check. Both are ordinal, case-sensitive string equality, and the comment in the key check says so outright.

The registry does not work that way. Key and value names are stored with whatever case they were created with, but they are looked up without regard to case. A rule author who writes "SOFTWARE\\microsoft" against a hive that lists "Microsoft" is describing a key that exists. The check still reports found as false. With exist true the rule fails, and with exist false it passes when it should not. The value check has the same flaw for value names.

The second problem sits in how RuleRegKeyExistsCheck.RunCheck splits the subkey. It takes LastIndexOf("\\") and cuts the string there. The existing comment already admits that a subkey without a backslash gives -1, so Substring(0, -1) throws. That rules out the most natural rule of all: asking whether a top-level key like "SOFTWARE" exists under the root.

A trailing backslash causes a quieter failure. "SOFTWARE\\Microsoft\\Windows\\" splits into exKey "SOFTWARE\\Microsoft\\Windows" and KeyName "". The check then lists the children of Windows and looks for an empty name that never appears. A doubled separator such as "A\\\\B" leaves exKey as "A\\", with a stray backslash at the end of the parent path.

For the comparison, I want one shared helper on RuleCheck next to ParseResultStr. It takes the parsed list and the wanted name and returns whether any entry matches with StringComparison.OrdinalIgnoreCase. Ordinal-ignore-case is the closest the standard library gets to the registry's own rule. It avoids culture surprises, such as the Turkish dotted and dotless i, that a culture-aware comparison would bring.

Putting the helper on the base class fits because ParseResultStr already lives there for exactly these two callers. Both checks then replace their loops with a single assignment to found. That also removes the odd `continue` that kept scanning after a hit.

I considered lowering both sides with ToLower and keeping `==`. That allocates a string per entry and still depends on culture. I also considered a HashSet with a case-insensitive comparer, but that is more machinery than one linear scan over a few hundred names needs.

A null expected value name behaves as before. String.Equals with a null second argument returns false for every non-null entry, just as `astr == null` does today.

For the path, the fix is to trim backslashes from both ends of the subkey before splitting. Then a single segment is treated as a name directly under the root, with an empty parent. If LastIndexOf returns -1, exKey becomes "" and KeyName becomes the whole trimmed path, because Substring(-1 + 1) is Substring(0). The parent part also gets its trailing backslashes trimmed, which handles the doubled-separator case: "A\\\\B" gives exKey "A" and KeyName "B".

Passing an empty exKey to QuerySubkey probably makes the native side open the root key itself, since an empty subkey usually means the key that was given. That is still to be confirmed against the native library. An empty string is the most honest input for "list the root's children" in any case.

After trimming, one case is left with nothing sensible to look for: a subkey that is empty or made only of backslashes. Today "" also hits the Substring(0, -1) crash. I do not want to quietly report it as absent, because a rule expecting absence would then pass for a meaningless path. Instead, RunCheck throws an ArgumentException that quotes the subkey it was given. The failure stays a failure, and the message says what is wrong instead of an out-of-range index. This is the one exception-type change a caller could notice.

I leave the value check's subkey alone. It is passed to QueryValue untouched, and any normalisation there could change how a null subkey is marshalled. The task is about name matching and the key check's split, not about how QueryValue receives its path.

Here is how example inputs behave. Subkey "SOFTWARE" with exp true currently throws ArgumentOutOfRangeException. Under the new lines it lists the root's children with exKey "" and passes if "SOFTWARE" is among them. Subkey "SOFTWARE\\microsoft\\" with the native list "Classes,Microsoft,Policies" currently looks for "" under "SOFTWARE\\microsoft" and reports false. Under the new lines it lists "SOFTWARE", finds "Microsoft" ignoring case, and reports true. For the value check, an expected value "installpath" against a list "InstallPath,Version" now matches where it did not before.

Beyond the code itself, several comments need to change. The key check's comment about the split and the crash becomes false and has to describe the trimming and the single-segment case. The comment calling the comparison exact and case-sensitive goes away along with the loop. The value check's comment says it matches the same way as the key check. That stays true, but I will say case-insensitively. The file header and the two struct summaries should mention that names are matched without regard to case, and that the key path tolerates surrounding backslashes.

Tests should pin down several cases:
- A single-segment subkey no longer throws.
- A trailing backslash finds the last real segment.
- A case-differing key or value name is found.
- An empty or all-backslash subkey throws ArgumentException.
- Exact-case matches keep passing as they do today.

ParseResultStr itself should be left as it is.

@@ -4,7 +4,9 @@
  * returns rows. A caller constructs a concrete check, calls RunCheck, then reads GetCheckResult
  * and GetCheckResultMsg. The result defaults to true and the message to empty until RunCheck sets
  * them. The registry checks call a native library that fills a 5000-character buffer, which the
- * shared ParseResultStr splits into names. The structs at the end hold each check's inputs.
+ * shared ParseResultStr splits into names. Those names are then matched without regard to case,
+ * as the registry itself matches key and value names. The structs at the end hold each check's
+ * inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,22 @@
             } 
         }
         /// <summary>
+        /// Reports whether names holds name, compared the way the registry compares key and value
+        /// names: ordinal and case-insensitive, so "Software" matches "SOFTWARE". A null name
+        /// matches nothing.
+        /// </summary>
+        protected static bool ContainsRegistryName(List<String> names, String name)
+        {
+            foreach (String astr in names)
+            {
+                if (String.Equals(astr, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// These defaults mean a check counts as passed until RunCheck records otherwise.
         /// </summary>
         private bool CheckRet = true;
@@ -141,11 +159,19 @@
         public override void RunCheck()
         {
             // Splits the subkey into a parent path and a final name, so "A\\B\\C" gives exKey
-            // "A\\B" and KeyName "C". A subkey without a backslash makes lastSlash -1, and
-            // Substring then throws.
-            int lastSlash = this.regKeyExists.subkey.LastIndexOf("\\");
-            string exKey = this.regKeyExists.subkey.Substring(0, lastSlash);
-            string KeyName = this.regKeyExists.subkey.Substring(lastSlash + 1);
+            // "A\\B" and KeyName "C". Leading and trailing backslashes are dropped first, so
+            // "A\\B\\C\\" splits the same way instead of looking for an empty name. A subkey
+            // without a backslash, such as "SOFTWARE", makes lastSlash -1 and is looked up
+            // directly under the root key with an empty exKey. Backslashes left at the end of
+            // the parent by a doubled separator are trimmed, so "A\\\\B" gives exKey "A".
+            string path = this.regKeyExists.subkey.Trim('\\');
+            if (path.Length == 0)
+            {
+                throw new ArgumentException("The subkey \"" + this.regKeyExists.subkey + "\" names no key to look for.");
+            }
+            int lastSlash = path.LastIndexOf("\\");
+            string exKey = lastSlash < 0 ? "" : path.Substring(0, lastSlash).TrimEnd('\\');
+            string KeyName = path.Substring(lastSlash + 1);
 
             // The same 5000 is passed as size so the native call knows the buffer's capacity.
             StringBuilder strings5K = new StringBuilder(5000);
@@ -153,17 +179,8 @@
             QuerySubkey(this.regKeyExists.key, exKey, strings5K, buflen);
             List<String> subkeys = new List<string>();
             ParseResultStr(strings5K.ToString(), subkeys);
-            Boolean found = false;
-            foreach (String astr in subkeys)
-            {
-                // The comparison is exact and case-sensitive; continue does not end the loop, but
-                // once found is true it stays true.
-                if (astr == KeyName)
-                {
-                    found = true;
-                    continue;
-                }
-            }
+            // Key names are compared without regard to case, as the registry compares them.
+            Boolean found = ContainsRegistryName(subkeys, KeyName);
             this.SetCheckResult((found == this.regKeyExists.exist));
         }
     }
@@ -190,19 +207,11 @@
            StringBuilder strings5K = new StringBuilder(5000);
             int buflen = 5000;
             // The returned value names are matched against the expected name in the same way that
-            // RuleRegKeyExistsCheck matches subkeys.
+            // RuleRegKeyExistsCheck matches subkeys, without regard to case.
             QueryValue(this.regValueExists.key, this.regValueExists.subkey, strings5K, buflen);
             List<String> values = new List<string>();
             ParseResultStr(strings5K.ToString(), values);
-            Boolean found = false;
-            foreach (String astr in values)
-            {
-                if (astr == this.regValueExists.value)
-                {
-                    found = true;
-                    continue;
-                }
-            }
+            Boolean found = ContainsRegistryName(values, this.regValueExists.value);
             this.SetCheckResult((found == this.regValueExists.exist));
         }
     }
@@ -252,7 +261,8 @@
 
     /// <summary>
     /// Root key name, backslash-separated subkey path whose last segment is sought, and expected
-    /// presence.
+    /// presence. Leading and trailing backslashes on the path are ignored, and the segment is
+    /// matched without regard to case.
     /// </summary>
     public struct RegKeyExists
     {
@@ -262,7 +272,8 @@
     }
 
     /// <summary>
-    /// Root key, subkey to list, value name to look for, and expected presence.
+    /// Root key, subkey to list, value name to look for (matched without regard to case), and
+    /// expected presence.
     /// </summary>
     public struct RegValueExists
     {
